When a user edit command fails on the transport level (the fault carries an exception), the command keeps its optimistic local changes but does nothing else. Nobody asks for the user model to be brought back in line with the server, and the model stays in the Light normalization it was put into when the command started. The server may or may not have applied the request, so the local user can quietly drift from the real state. After such a failure the model should return to full normalization and be reconciled through a full user refresh. Individual commands should be able to opt out of that refresh.

A user edit command applies its change optimistically. `OnStarting` runs `Validate` and `PreEdit` against a fresh `AppModel.EditUser()` context. It then switches the normalizer to `NormalizationMode.Light`, and the comment says a reply or an undo switches it back to Full. Three paths do switch it back. `OnOkPartial` sets Full with `true` and calls `Edit`. `OnOkFull` sets Full with `false` and calls `EditOnFullUserRefresh`. The queue's `UndoImpl` sets Full with `true`, calls `Undo`, and requests a full refresh if `Undo` returns true.

`OnError` splits faults into two groups. `IsServerError` treats a fault without an exception as a server rejection, and only in that case does it call `AppModel.UserEditCmdQueue.TryUndoExecutingCommand()`, which presumably reaches `UndoImpl`. Any fault that carries an exception counts as a transport failure. For that case the comment says only that the edit is kept in place. The code then cancels pending commands and calls `HandleError`, and nothing more.

This is where the weakness lies. On a transport failure the command does not know whether the server applied the request. The local model holds the optimistic result of `PreEdit`, yet nothing marks it as unconfirmed. No full refresh is requested, and nothing in `OnError` takes the normalizer out of Light mode. The comment in `OnStarting` says a reply or an undo switches back to Full. A transport failure is neither, so the promise breaks on exactly this path. The queue may reset the mode through `ResetImpl` in some situations, but that still has to be checked, and nothing in `OnError` relies on it. Even if the mode were reset, the divergence from server state would remain.

Take a concrete case: a fault whose `Exception` is a non-null I/O exception. Today `IsServerError` returns false, no undo happens, pending commands are cancelled, and `HandleError` forwards the fault. The user model keeps the `PreEdit` changes, normalization stays Light, and `AppModel.ServerRequestResponse` is never asked for a full refresh. If the server never received the request, the client shows a sold item, spent resources or a started craft that does not exist. If the server did apply it, the client happens to be right, but only by luck.

The obvious alternative is to treat transport failures like server rejections and undo. The comment in `OnError` rules that out, and for a good reason. If the server did apply the request, undoing locally produces the opposite mismatch, for example resources refunded on the client but spent on the server. Keeping the edit is the better guess. The missing piece is a step that makes the guess self-correcting: restore full normalization and schedule a full user refresh, so the next server response replaces the uncertain state with the authoritative one.

I also don't want to force a refresh on every command unconditionally. Some commands may be idempotent or cheap to leave as they are, and a subclass might have its own recovery. So I follow the pattern `Undo` already sets. A new protected virtual hook receives the edit context and the input and returns whether a full refresh is wanted. Its default is true, because reconciling is the safe behaviour. A subclass can override it to adjust the local model and return false.

Because of the `Void` specialisation, the hook needs the same treatment as the others. `UserEditCmd<TOut>` exposes an input-less virtual and seals the two-argument override so that it forwards to it, just as it does for `Validate`, `PreEdit`, `Edit`, `EditOnFullUserRefresh` and `Undo`. Commands deriving from the single-parameter class then override `OnTransportError(UserEditContext user)`, matching how they override `Undo(UserEditContext user)`. Commands deriving from the two-parameter class override `OnTransportError(UserEditContext user, TIn input)`.

The actual work goes into a private helper that mirrors `UndoImpl`. It opens `AppModel.EditUser()`, sets `NormalizationMode.Full` with `true` so the kept state is normalized the same way as after a partial reply or an undo, calls the hook with `Request.Value`, and calls `AppModel.ServerRequestResponse.SetFullRefresh()` when the hook returns true. I don't call `ResetImpl` instead. It cannot pass the context to a hook, and `ResetImpl` belongs to the queue's interface, not to the command's own error handling.

In `OnError` the split becomes an if/else. Server errors still go through `TryUndoExecutingCommand`, and every other fault goes to the new helper. The cancellation of pending commands and the call to `HandleError` stay in the same order after it. Overrides of `HandleError`, such as the ones in the payment and unit-send commands, therefore still run exactly once per error. They simply see a model that is back in Full mode with a refresh requested. I also update the `OnError` comment: the edit is kept, but it is now reconciled rather than left alone.

Two doc comments change so that they stay true. The class summary currently says the command undoes changes if the server request fails. That was already imprecise, since only rejections are undone, and with the new behaviour it needs to distinguish rejection (undo) from transport failure (keep and reconcile). The `Undo` summary in the two-parameter class only says to return true for a full refresh. I make it say that it runs when the server rejects the request, which separates it clearly from the new hook.

Under the new lines the same I/O-exception fault behaves like this. `IsServerError` is false, the helper switches the normalizer to Full with `true`, the default hook returns true, and `SetFullRefresh` is called. Then pending commands are cancelled and `HandleError` runs. A fault with `Exception` null behaves exactly as before: undo through the queue, cancel, handle. A command that overrides the hook to return false gets the mode reset but no refresh request.

Some edge cases. For `Void` commands `Request.Value` is null, which the sealed override simply ignores, just as it does for `Undo`. If a subclass hook throws, the cancellation and `HandleError` that follow are skipped. That matches what happens today when `Undo` throws inside `TryUndoExecutingCommand`, so I leave the ordering as it is rather than widening the change. `OnFinished` is untouched, so the queue still advances regardless of the result.

Existing subclasses keep compiling. None of the overrides I know of use the new name, every existing virtual keeps its signature, and `HandleError`, `ExecuteImpl` and the `Init` overloads are unchanged. The one behavioural difference callers will notice is intended: after a transport failure a full user refresh is now requested by default, and normalization returns to Full.

A test should fake a transport fault, meaning a `FaultDto` with a non-null `Exception`, on an executing command. It should assert that normalization is Full afterwards, that a full refresh is flagged, that pending commands are cancelled, and that `HandleError` is called once. A second case overrides the hook to return false and checks that no refresh is flagged while the mode is still Full. A third checks that a server fault still undoes and never calls the new hook.

@@ -44,6 +44,15 @@
             return false;
         }
 
+        /// <summary> 
+        /// Runs when command request fails on transport level, so it is unknown whether server has applied it.
+        /// Local changes are kept. Return true (default) to request full refresh.
+        /// </summary>
+        protected virtual bool OnTransportError(UserEditContext user)
+        {
+            return true;
+        }
+
 
         protected sealed override void Validate(UserReadContext user, Void input)
         {
@@ -68,13 +77,19 @@
         protected sealed override bool Undo(UserEditContext user, Void input)
         {
             return Undo(user);
+        }
+
+        protected sealed override bool OnTransportError(UserEditContext user, Void input)
+        {
+            return OnTransportError(user);
         }
     }
 
 
     /// <summary>
     /// User edit command that applies changes to local user model immediately 
-    /// when it is being executed and undoes changes if server request fails.
+    /// when it is being executed, undoes changes if server rejects the request and
+    /// requests full user refresh if the request fails on transport level.
     /// </summary>
     public abstract class UserEditCmd<TIn, TOut> : UserCmd<TIn, TOut>, IUserEditCmdQueueable
     {
@@ -162,10 +177,19 @@
         {
         }
 
-        /// <summary> Return true to trigger full user refresh. </summary>
+        /// <summary> Runs when server rejects the request. Return true to trigger full user refresh. </summary>
         protected virtual bool Undo(UserEditContext user, TIn input)
         {
             return false;
+        }
+
+        /// <summary> 
+        /// Runs when command request fails on transport level, so it is unknown whether server has applied it.
+        /// Local changes are kept. Return true (default) to trigger full user refresh.
+        /// </summary>
+        protected virtual bool OnTransportError(UserEditContext user, TIn input)
+        {
+            return true;
         }
 
         protected virtual void HandleError(FaultDto faultDto)
@@ -219,10 +243,15 @@
         {
             // A fault without an exception counts as a server-side rejection, which is the only
             // case where the local edit is undone. On transport failures the edit is kept in
-            // place.
+            // place, but the model returns to Full normalization and is reconciled with the
+            // server through a full refresh unless the command opts out.
             if (IsServerError(faultDto))
             {
                 AppModel.UserEditCmdQueue.TryUndoExecutingCommand();
+            }
+            else
+            {
+                HandleTransportError();
             }
 
             // Every queued command is cancelled after any error, because it may rest on state this
@@ -248,5 +277,20 @@
         {
             return faultDto.Exception == null;
         }
+
+        void HandleTransportError()
+        {
+            using (var user = AppModel.EditUser())
+            {
+                // Neither a reply nor an undo will switch normalization back from Light, so it is
+                // done here. The server may or may not have applied the request, hence the kept
+                // local edit is reconciled by a full refresh.
+                Normalizer.SetMode(user, NormalizationMode.Full, true);
+                if (OnTransportError(user, Request.Value))
+                {
+                    AppModel.ServerRequestResponse.SetFullRefresh();
+                }
+            }
+        }
     }
 }
